The last bullet's flight is paced by rendered frames, so the same shot lasts twice as long at 30 fps as at 60 fps, and a fast display shortens it. Scenes need a way to pace the flight by game time, set on the component in the Inspector or from code, so that a shot takes about the same time on any device with a reasonable frame rate. A single long frame must not swallow most of the flight. The option has to be off by default, and components that leave it alone must fly exactly as they do today.

While a shot is in the air, Update makes one move per rendered frame. The time fed into that move is Time.deltaTime, but never more than 0.008 s, and the speed grows by 10 per frame from a start of 50. At any rate below 125 fps the cap always applies, so every frame moves the bullet by the same schedule however long the frame really lasted. The flight is therefore measured in frames, as the comment above the cap already admits.

An example shows the cost. Take a target 30 units from the muzzle. Under the cap the distance covered after n moves is 0.04n² + 0.36n, which gives 29.44 units after 23 moves and 31.68 after 24. The distance left goes from 0.56 to 1.68, the check sees it grow, and the shot ends on move 24. Today that is 0.4 s at 60 fps and 0.8 s at 30 fps. Above 125 fps the cap stops applying, but the speed still rises by 10 per frame, so the bullet accelerates faster in real time.

The obvious remedy is to drop the cap and use the raw frame time. I don't want that. It makes each move bigger on slow machines while the acceleration stays tied to frames, so the flight would still differ between devices, and one hitch would become one enormous jump. Scaling the acceleration by time as well would mean retuning the whole curve, and the feel of the shot lives in that curve.

So I keep the move as it is and change only how many moves a frame plays. A public float, m_StepInterval, says how many seconds of game time one move stands for. At zero, the default, FlightSteps returns 1 and the loop in Update does precisely what the old condition did: one pass if the bullet is flying, none otherwise. Above zero, a clock gathers Time.deltaTime and FlightSteps returns the number of whole intervals that have built up. I prefer a number to a plain on/off switch because it also lets a scene choose the pace: 1/60 reproduces the timing people see at 60 fps, while 0.008 would make the flight roughly twice as quick.

With the interval at 1/60, the 30-unit shot still needs 24 moves, since each one covers exactly 0.008 s of the schedule. At 60 fps that is one move per frame for 24 frames; at 30 fps it is two per frame for 12 frames. Both come to 0.4 s. The step length has to be forced to 0.008 s in this mode, because on a fast display Time.deltaTime would be shorter and the same number of moves would cover less ground.

The clock needs a sensible start. If it began at zero with the frame rate matching the interval, tiny wobbles in frame time would leave it hovering around a boundary, and the bullet could stand still in one frame and jump twice in the next. Starting each shot with half an interval in hand puts the boundary well away from a steady rate. Resetting it in ShootBullet also stops one shot from inheriting a remainder from the last.

Long frames need a limit. A 0.3 s hitch at 1/60 is worth 18 moves, about 19 units from a standing start, and most of the flight would vanish. I cap a frame at five moves, 2.8 units from the start, and discard the surplus instead of saving it, otherwise the following frames would rush to catch up. The price is that the flight lags real time below about 12 fps, which I accept. When game time is paused the clock doesn't advance, so no moves are played at all.

Several moves in one frame raise the question of arrival. The overshoot check compares the distance with that of the previous move, and since it sits inside the loop it runs after each one, so a pass through the target is still caught at once. The loop also rechecks m_IsMoveBullet before every pass; the end-of-flight handling probably clears that flag, and without the check leftover moves would launch the bullet again from wherever it had been put back.

The "MessageType" event and the spin of the inner bullet also follow moves rather than frames. For the example, the last four moves fall within 5 units, so listeners get four sends at either frame rate, though at 30 fps they arrive in pairs. That is a visible difference for anyone using the option, so the field's comment should mention it. The comments that speak of frames where they now mean steps need the same care.

The scene test adds the component with a bare AddComponent call, so it gets the zero default and today's flight. New tests should pin that default to one move per frame, check that 30-unit shots at 30 and 60 fps last equally long with the interval at 1/60, and confirm that a 0.3 s frame plays only five moves. On a display faster than the interval some frames show no movement, which a scene can soften only by choosing a shorter interval and a quicker flight.

@@ -11,7 +11,7 @@
 public class BulletEffect : MonoBehaviour
 {
     /// <summary>
-    /// Distance to hitPos on the previous frame. It starts large so that the first frame of a
+    /// Distance to hitPos on the previous flight step. It starts large so that the first step of a
     /// flight can never count as moving away.
     /// </summary>
     private float m_lastDis = 10000;
@@ -30,6 +30,25 @@
     private float m_speedFactor;
     private GameObject m_EnemyGameObject;
     private float m_curDis;
+
+    /// <summary>
+    /// Seconds of game time that one flight step stands for. 0 plays one step per rendered frame,
+    /// so the flight lasts longer at low frame rates; 1/60 gives the 60 fps pace on any device.
+    /// With an interval set, a frame may play several steps or none, and the bullet's spin and
+    /// the "MessageType" event follow the steps.
+    /// </summary>
+    public float m_StepInterval = 0;
+
+    /// <summary>
+    /// Most steps a single frame may play, so that a hitch cannot swallow the flight.
+    /// </summary>
+    private const int MAX_STEPS_PER_FRAME = 5;
+
+    /// <summary>
+    /// Game time gathered towards the next step. Only used when m_StepInterval is above 0.
+    /// </summary>
+    private float m_stepClock;
+
     /// <summary>
     /// All handlers are registered here, before Start, so the events can reach the object even
     /// before a shot is made.
@@ -118,7 +137,10 @@
     {
         AudioMusicManager.PlayEffectByID("fight_bullet_fly", GetComponent<AudioSource>());
        
-        // Speed restarts at 50 for each shot and Update adds 10 each frame.
+        // Starting half an interval in keeps small changes in frame time from alternating between
+        // no step and two steps when the frame rate matches the interval.
+        m_stepClock = m_StepInterval * 0.5f;
+        // Speed restarts at 50 for each shot and every flight step adds 10.
         m_speedFactor = 50;
         m_lastDis = 10000;
         m_transform.parent = m_parentTransform;
@@ -130,20 +152,44 @@
         m_IsMoveBullet = true;
     }
 
+    /// <summary>
+    /// Number of flight steps to play in the current frame.
+    /// </summary>
+    int FlightSteps()
+    {
+        if (!m_IsMoveBullet)
+        {
+            return 0;
+        }
+        if (m_StepInterval <= 0)
+        {
+            return 1;
+        }
+
+        m_stepClock += Time.deltaTime;
+        int steps = Mathf.FloorToInt(m_stepClock / m_StepInterval);
+        m_stepClock -= steps * m_StepInterval;
+        // Steps above the limit are dropped, not saved, so later frames do not rush to catch up.
+        return Mathf.Min(steps, MAX_STEPS_PER_FRAME);
+    }
+
     void Update()
     {
-        if (m_IsMoveBullet)
+        int steps = FlightSteps();
+        // Arrival clears m_IsMoveBullet, which also discards the steps left in this frame.
+        for (int i = 0; i < steps && m_IsMoveBullet; i++)
         {
             if (m_BulletTransform != null)
             {
                 m_BulletTransform.Rotate(0, 0, 5);
             }
 
-            // Capping the step at 0.008 s makes the flight depend on frame count rather than real
-            // time. Frame 1 moves 50 × 0.008 = 0.4 units; after 100 frames the speed is 1050,
-            // giving 8.4 units per frame.
+            // Without an interval, capping the step at 0.008 s makes the flight depend on frame
+            // count rather than real time. With one, every step covers exactly 0.008 s. Capped
+            // step 1 moves 50 × 0.008 = 0.4 units; after 100 steps the speed is 1050, giving 8.4
+            // units per step.
             m_limitTime = Time.deltaTime;
-            if (Time.deltaTime > 0.008f)
+            if (m_StepInterval > 0 || Time.deltaTime > 0.008f)
             {
                 m_limitTime = 0.008f;
             }
@@ -153,13 +199,13 @@
             m_curDis = Vector3.Distance(m_ms.hitPos, m_transform.position);
 
 
-                // Sent on every frame while the bullet is within 5 units.
+                // Sent on every flight step while the bullet is within 5 units.
                 if (m_curDis < 5f)
             {
                 vp_GlobalEvent<int>.Send("MessageType", 0);
             }
-            // At high speed one step can jump past the 0.25 radius. A distance larger than last
-            // frame's means the point was passed, so arrival is detected either way.
+            // At high speed one step can jump past the 0.25 radius. A distance larger than the last
+            // step's means the point was passed, so arrival is detected either way.
             if (m_curDis > m_lastDis || m_curDis < 0.25f)
             {
                 vp_GlobalEvent<float>.Send(EventName.BULLETCLOSE, 0f);
